A Mac filter matches only when its value is written without separators, so an address pasted in the usual colon, dash or dotted form silently selects no interface. Accept those notations for both capture devices and local interfaces, and keep every currently matching value working.

Both Mac arms compare `FilterValue` with `MacAddress.ToString()`, ignoring case. `PhysicalAddress.ToString()` returns plain hex digits, so the comparison tolerates lower case but not separators. Most system tools print addresses with colons or dashes, and some network equipment uses dotted groups. A value copied from there finds no entry, and `FirstOrDefault` returns null without any hint about the cause.

Take an interface whose address text is `001A2B3C4D5E`. Today the value `001a2b3c4d5e` matches, while `00:1A:2B:3C:4D:5E` and `001a.2b3c.4d5e` do not. With separators dropped from the configured value before the comparison, all three match. I only strip characters and do not parse the value with `PhysicalAddress`, because the text comparison then stays as it is and a malformed value simply fails to match. A value with missing leading zeros, such as `0:1a:2b:3c:4d:5e`, still does not match, since its digits differ from the address text.

The risky case is an interface without a hardware address, whose text is empty. If I stripped separators unconditionally, a value of `:` would become empty and match such an interface, which it does not do today. The comparison therefore checks for an empty address first and accepts only a value that is itself empty. That is also the rule the local interface arm spells out with `PhysicalAddress.None`, so one shared method on the filter entry can serve both arms and that arm's two-part condition can go. `FilterValue` itself stays untouched, so the matching entry is still handed back exactly as configured.

The summary above the local interface overload says that a non-empty value must equal the address text, so it has to mention separators as well. Tests should pin down the colon, dash, dotted and plain forms in both cases of letters for both overloads, a differing address that stays unmatched, and the values empty and `:` against an interface without an address.

@@ -39,6 +39,20 @@
     /// Returned whenever no entries are configured, with an empty value and scope id 0.
     /// </summary>
     public static readonly NetworkInterfaceListenerFilter Empty = new(string.Empty, 0);
+
+    /// <summary>
+    /// Compares the value with a hardware address, ignoring case and the separators ':', '-' and
+    /// '.'. An interface without a hardware address matches only an empty value.
+    /// </summary>
+    internal bool MatchesMac(PhysicalAddress macAddress)
+    {
+        var address = macAddress.ToString();
+        if (address.Length == 0)
+            return FilterValue.Length == 0;
+
+        var value = FilterValue.Replace(":", "").Replace("-", "").Replace(".", "");
+        return value.Equals(address, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public record  NetworkInterfaceListenerFilters(NetworkInterfaceListenerFilterType FilterType, ICollection<NetworkInterfaceListenerFilter> FilterScopes)
@@ -52,7 +66,7 @@
         ? NetworkInterfaceListenerFilter.Empty
         : FilterType switch
         {
-            NetworkInterfaceListenerFilterType.Mac => FilterScopes.FirstOrDefault(f => f.FilterValue.Equals(pcapLiveDevice.Interface.MacAddress.ToString(), StringComparison.OrdinalIgnoreCase)),
+            NetworkInterfaceListenerFilterType.Mac => FilterScopes.FirstOrDefault(f => f.MatchesMac(pcapLiveDevice.Interface.MacAddress)),
             NetworkInterfaceListenerFilterType.SystemInterfaceId when Equals(Environment.OSVersion.Platform, PlatformID.Win32NT) =>
                 FilterScopes.FirstOrDefault(f => pcapLiveDevice.Name.EndsWith(f.FilterValue, StringComparison.OrdinalIgnoreCase)),
             NetworkInterfaceListenerFilterType.SystemInterfaceId => FilterScopes.FirstOrDefault(f => pcapLiveDevice.Name.Equals(f.FilterValue, StringComparison.OrdinalIgnoreCase)),
@@ -62,15 +76,14 @@
     
     /// <summary>
     /// An empty Mac value matches only interfaces without a hardware address
-    /// (PhysicalAddress.None), while a non-empty one must equal the address text. Name and id
-    /// comparisons are exact apart from case on every platform.
+    /// (PhysicalAddress.None), while a non-empty one must equal the address text apart from case
+    /// and separators. Name and id comparisons are exact apart from case on every platform.
     /// </summary>
     internal NetworkInterfaceListenerFilter? Get(LocalNetworkInterface localNetworkInterface) => FilterScopes.IsEmpty()
         ? NetworkInterfaceListenerFilter.Empty
         : FilterType switch
         {
-            NetworkInterfaceListenerFilterType.Mac => FilterScopes.FirstOrDefault(f => f.FilterValue.Length == 0 && localNetworkInterface.MacAddress.Equals(PhysicalAddress.None) ||
-                                                                                       f.FilterValue.Length > 0 && f.FilterValue.Equals(localNetworkInterface.MacAddress.ToString(), StringComparison.OrdinalIgnoreCase)),
+            NetworkInterfaceListenerFilterType.Mac => FilterScopes.FirstOrDefault(f => f.MatchesMac(localNetworkInterface.MacAddress)),
             NetworkInterfaceListenerFilterType.Name => FilterScopes.FirstOrDefault(f => f.FilterValue.Equals(localNetworkInterface.Name, StringComparison.OrdinalIgnoreCase)),
             NetworkInterfaceListenerFilterType.SystemInterfaceId => FilterScopes.FirstOrDefault(f => f.FilterValue.Equals(localNetworkInterface.SystemInterfaceId, StringComparison.OrdinalIgnoreCase)),
             _ => null
